ChangeProperties can only pick models by arch and model type, so there is no way to dim or hide a whole group while leaving one named model as it is. Let callers spare a model by name, ignoring case, so it keeps its own opacity and visibility.

ChangeProperties starts from all of Models and narrows by arch and by model type, and those are its only two filters. A caller who wants one model to stand out against a dimmed group has to change the whole group and then set that model back, which means remembering its earlier opacity or visibility. The model also passes through a state nobody asked for, and its property setters probably trigger a redraw on the way.

I add an optional exceptName as the last parameter, so calls that pass the current four arguments by position or by name still compile and select the same models. A third filter fits the way the method already composes its query, and it covers opacity and visibility alike without touching the code that applies them. I considered taking a predicate instead, but that would leave each caller to write its own name comparison. The comparison lowercases both sides, which is probably the same rule the name lookup on this class follows; that should be checked.

Take two lower-arch models, LowerJaw and Bracket1, both at opacity 1. Today ChangeProperties(Arches.Lower, opacity: 0.2) puts both at 0.2, and no argument prevents it. With exceptName: "bracket1" added, LowerJaw goes to 0.2 and Bracket1 stays at 1. Without that argument both still go to 0.2.

A model whose Name is null must not break the comparison, and it cannot be the spared one, so it stays in the selection. If several models share the name, all of them are spared; if none has it, nothing is. The query is deferred and evaluated again for each property, but the new condition depends only on Name, so changing opacity first should not alter which models get the visibility change. A test should pin down the mixed-case match, the null name, an unmatched name, and a call that sets both opacity and visible.

@@ -51,11 +51,13 @@
         public List<TheModel> Models { get; set; }
 
         /// <summary>
-        /// Each non-null filter narrows the models (arch, then model type), and a null filter
-        /// leaves them unfiltered. For example, ChangeProperties(Arches.Lower, opacity: 0.5) sets
-        /// Opacity on every lower-arch model and leaves Visible unchanged.
+        /// Each non-null filter narrows the models (arch, then model type, then excepted name), and
+        /// a null filter leaves them unfiltered. For example, ChangeProperties(Arches.Lower,
+        /// opacity: 0.5) sets Opacity on every lower-arch model and leaves Visible unchanged.
+        /// Every model named exceptName, ignoring case, is left as it is; a name that matches no
+        /// model spares nothing.
         /// </summary>
-        public void ChangeProperties(Arches? arches = null, ModelTypes? modeltypes = null, double? opacity = null, bool? visible = null)
+        public void ChangeProperties(Arches? arches = null, ModelTypes? modeltypes = null, double? opacity = null, bool? visible = null, string exceptName = null)
         {
             var file = Models.AsQueryable();
             if (arches != null)
@@ -63,6 +65,12 @@
             if (modeltypes != null)
             {
                 file = file.Where(p => p.ModelType == modeltypes);
+            }
+            if (exceptName != null)
+            {
+                var except = exceptName.ToLower();
+                // A model without a name can not be the excepted one, so it stays selected.
+                file = file.Where(p => p.Name == null || p.Name.ToLower() != except);
             }
 
             // The query is deferred, so each loop re-evaluates the filters against Models.
